A folder path can carry the attribute placeholder, but only when it is the very last thing in the path. "Dev.$(Attribute)" works, while "Dev.$(Attribute).Value" silently produces no subscription at all, so a layout that needs a sub-item beneath the attribute cannot be expressed.

Please let text follow the attribute placeholder and carry it over, so that attribute Temp gives "Dev.Temp.Value". Such paths then return a subscription where they return null today. Only the last placeholder in the path should count, as now, and a last placeholder other than the attribute one should still give null. Paths that already work must keep their results.

Build looks for the last "$(" in the path and, when it finds one, tries to read the placeholder's name. It does this by taking everything after those two characters and dropping exactly one character from the end of the path. That is only right if the closing bracket is the final character, so the code never searches for the bracket; it assumes where it is. That assumption is the whole reason the attribute placeholder has to come last.

Take "Dev.$(Attribute)" with attribute Temp. The placeholder starts at position 4, the path is 16 characters long, and the substring starts at 6 with length 9, which is "Attribute". Lower-cased it equals "attribute", so the code keeps "Dev.", appends the attribute and builds a subscription on "Dev.Temp". This case has to come out exactly the same afterwards.

Now take "Dev.$(Attribute).Value", which is 22 characters long. The substring again starts at 6 but has length 15, so the supposed name is "Attribute).Valu". The comparison fails, nothing assigns the result, and Build returns null. The author of the path gets no hint that the placeholder was recognised but its tail was not accepted. The existing comment on the result describes this as a path that ends in a placeholder other than Attribute, which does not fit this input at all.

The direct remedy is to find the closing bracket that belongs to the placeholder and to treat what follows it as path text. Searching forward from the start of the name for the first ')' gives index 15 in both examples. The name is then the nine characters between 6 and 15, and the rest is either an empty string or ".Value". Joining the part before the placeholder, the attribute and that rest gives "Dev.Temp" in the first case and "Dev.Temp.Value" in the second.

I considered simply calling Replace on the path with the literal "$(Attribute)". It is shorter, but it changes more than is wanted. The present comparison ignores case, so "$(attribute)" is accepted today and a plain Replace would miss it. Replace would also act on every occurrence, whereas the current rule looks only at the last placeholder. A path holding the attribute placeholder twice would then come out differently from today, and I have no reason to alter that.

Keeping the last-placeholder rule also matters for indexed paths. A path such as "$(1).$(Attribute)" may reach Build with its leading placeholder still in place. UserInterfaceBuilderBase calls both FindValueByDictionary and Build, and probably hands the result of the first to the second. Today Build turns that path into "$(1).Temp" and leaves the front part alone. If I started rejecting paths because some earlier placeholder is not the attribute one, this result would become null. So only the last one is examined, and everything before it is copied as it stands.

The opposite order stays unsupported. For "Dev.$(Attribute).$(1)" the last placeholder is the one named "1", so the result is null today and remains null. I could scan backwards until an attribute placeholder turns up, but that would subscribe to a reference with an unresolved token at its end, which is unlikely to be of any use. Null is the more honest answer, and the comments should state the rule in terms of the last placeholder rather than the end of the path.

There is one malformed case I want to leave undisturbed. Because the present code drops the final character without looking at it, a path like "Dev.$(Attribute]" is accepted and yields "Dev.Temp". When no closing bracket is found, I take the last character of the path as the end of the name, which reproduces that. A bare "Dev.$(" currently asks Substring for a length of minus one and throws; with the same fallback the length is again minus one, so it fails in the same way. Tightening either is a separate decision and has nothing to do with allowing a tail.

A stray bracket is the one odd input whose outcome moves. "Dev.$(Attribute))" gives null today, because the name is read as "Attribute)". Under the new rule the first ')' closes the placeholder and the second is ordinary trailing text, so the result is "Dev.Temp)". That follows directly from keeping whatever comes after the placeholder, and I prefer it to a special rule about which characters a tail may start with. I also do not insert a dot: the path's author writes the separator, just as they already do in front of the placeholder.

For structure, I move the substitution into a small private method that returns the finished path, or null when the placeholder is not the attribute one. Build is already nested several levels deep, and the bracket search, the fallback and the three-part join would make that worse. It also removes the awkward reuse of the placeHolder variable, which first holds the name and then the path being assembled. The opening token, the closing character and the compared name become private constants next to the other keys, so the method reads without bare literals. Build's signature is unchanged, so its callers compile as before.

The descriptions need to follow. The class summary speaks of a trailing placeholder, the note on the null result speaks of how the path ends, and the path parameter says nothing about placeholders. That parameter is where someone writing a path would look first, so I describe the accepted form there. The null note should also say that the placeholder rule applies only when an attribute is given.

A test should pin "Dev.$(Attribute).Value" to "Dev.Temp.Value" and "Dev.$(Attribute)" to "Dev.Temp", using an attribute name that is not a field of AttributeNames, since a matching field supplies its own value. It should also cover a lower-case placeholder with a tail, "$(1).$(Attribute)" keeping its front part, and null for both "Dev.$(Other).Value" and "Dev.$(Attribute).$(1)". The client reference should be checked in at least one of these, as it still has to reach the subscription.

@@ -1,10 +1,10 @@
 /*
  * Builds subscription data references from a folder path and an attribute name, and resolves paths
  * that begin with an indexed "$(n)" placeholder against a dictionary of existing subscriptions.
- * Build either appends the attribute after a dot or puts it in place of a trailing "$(Attribute)"
- * placeholder. FindValueByDictionary swaps the leading placeholder for the DataReference of the
- * matching subscription. A leading '+' or '?' marks an attribute as optional, and the class holds
- * no state.
+ * Build either appends the attribute after a dot or, when the last placeholder in the path is
+ * "$(Attribute)", puts it in that place and keeps any path text that follows.
+ * FindValueByDictionary swaps the leading placeholder for the DataReference of the matching
+ * subscription. A leading '+' or '?' marks an attribute as optional, and the class holds no state.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.GenericInterfaces.CustomControl;
@@ -37,12 +37,25 @@
 
         #endregion
 
+        #region Placeholder tokens in paths
+
+        private const string PlaceHolderStart = "$(";
+        private const char PlaceHolderEnd = ')';
+
+        // Lower case, because placeholder names are lower-cased before they are compared.
+        private const string AttributePlaceHolder = "attribute";
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
         /// Builds a ClientSubscription object based on the given attribute
         /// </summary>
-        /// <param name="path">Central path of a folder node</param>
+        /// <param name="path">
+        /// Central path of a folder node. It may contain "$(Attribute)" where the attribute name
+        /// belongs, optionally followed by more path text, e.g. "Dev.$(Attribute).Value"
+        /// </param>
         /// <param name="attribute">Attribute name</param>
         /// <param name="clientReference">Client subscription reference</param>
         /// <returns>The client subscription object</returns>
@@ -51,8 +64,8 @@
             string attribute,
             int clientReference)
         {
-            // Stays null when path is null or empty, and when the path ends in a placeholder other
-            // than Attribute.
+            // Stays null when path is null or empty, and when an attribute is given but the last
+            // placeholder in the path is one other than Attribute.
             ClientSubscription result = null;
 
             if (!DtmHelper.IsNullOrEmptyString(path))
@@ -72,30 +85,22 @@
                     }
 
                     // LastIndexOf means only the final placeholder is considered.
-                    int placeHolderPosition = path.LastIndexOf("$(");
+                    int placeHolderPosition = path.LastIndexOf(PlaceHolderStart);
 
                     // check wether placeholder occurs in case of a path
                     if (placeHolderPosition != -1)
                     {
-                        // Drops the leading "$(" and one trailing character, e.g.
-                        // "Dev.$(Attribute)" gives position 4 and Substring(6, 9), which is
-                        // "Attribute".
-                        string placeHolder =
-                            path.Substring(
-                                placeHolderPosition + 2,
-                                path.Length - placeHolderPosition - 3);
-
-                        // if the path was defined like 'path$(Attribute)'
-                        if (placeHolder.ToLower().Equals("attribute"))
+                        // path defined like 'path$(Attribute)' or 'path$(Attribute).rest'
+                        string replacedPath = ReplaceAttributePlaceHolder(
+                            path,
+                            placeHolderPosition,
+                            attribute);
+
+                        if (null != replacedPath)
                         {
-                            // cut off trailing placeholder from original path
-                            placeHolder = path.Substring(0, placeHolderPosition);
-
-                            // add attribute name to path
-                            placeHolder += attribute;
-
                             result = new ClientSubscription(
-                                    placeHolder, clientReference);
+                                replacedPath,
+                                clientReference);
                         }
                     }
                     else // normal path:'path.attribute'
@@ -194,5 +199,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the attribute in place of the placeholder that starts at the given position and
+        /// keeps the path text on both sides. Returns null for a placeholder other than Attribute.
+        /// </summary>
+        private static string ReplaceAttributePlaceHolder(
+            string path,
+            int placeHolderPosition,
+            string attribute)
+        {
+            int nameStart = placeHolderPosition + PlaceHolderStart.Length;
+            int nameEnd = path.IndexOf(PlaceHolderEnd, nameStart);
+
+            if (-1 == nameEnd)
+            {
+                // Without a closing bracket the last character of the path ends the name.
+                nameEnd = path.Length - 1;
+            }
+
+            string placeHolder = path.Substring(nameStart, nameEnd - nameStart);
+
+            if (!placeHolder.ToLower().Equals(AttributePlaceHolder))
+            {
+                return null;
+            }
+
+            // "Dev.$(Attribute).Value" with attribute "Temp" gives "Dev.Temp.Value".
+            return path.Substring(0, placeHolderPosition)
+                + attribute
+                + path.Substring(nameEnd + 1);
+        }
+
+        #endregion
     }
 }
